The skill demo sends every line to the console on its own while the battles are still running, so the event printing keeps interrupting the simulation loop with small writes. Make that output cheaper by having it reach the console one battle at a time. The text and its order on standard output must stay the same, and if a battle throws, everything printed up to then must still appear.

Run prints as it goes. The heading, the fighter summaries at the end of each battle and the lines from the event listeners each go through their own Console.WriteLine. The default console writer flushes after every call, so each short line costs at least one write to the terminal or pipe. The listener lines are the worst case, because they are produced while frames are being stepped and the simulation waits for the write.

I want to collect the text in memory and pass it on at a natural boundary, which is the end of a battle, right after Stop(battle). One option is to build strings in the listeners and append them to a builder. That would cover only the lines this class prints, and anything the battle code itself writes to the console would then appear ahead of them. Replacing Console.Out with a StringWriter for the length of the run puts everything written through Console into the same buffer in the order it was written. Opening the raw standard output stream with a larger buffer would also work, but it would bypass a caller that has already redirected Console.Out. I therefore keep the writer that was current and hand the text back to it. The buffer takes that writer's NewLine and FormatProvider, so line endings and number formatting should match.

Take the summary of a battle with one hero and two monsters. Today its three "fighter" lines are three WriteLine calls on the console writer. With the buffer they are three in-memory appends, and they leave in the single console.Write that also carries the rest of that battle. The console writer probably still splits a long string into chunks internally, so I don't expect exactly one system write per battle, only far fewer than one per line. The heading "== Skill casts (two monsters ahead of each hero)" appears immediately today. It will now appear together with the first battle's text.

Failure needs care. If the third battle throws halfway, the first two are already on the console and the third battle's partial text is in the buffer. The finally block restores the old writer first and then writes what remains, so the lines leading up to the exception are not lost. After a normal run the buffer has just been cleared and that last write is empty. Killing the process outright would lose the current battle's text, which I accept for a demo. Anything written to standard error may also land earlier relative to this output than it does now.

Run keeps its signature, so the example program's call is unaffected, and the tests rely on Fighter and Stop, whose signatures also stay as they are. A useful test would set Console.Out to its own StringWriter, call Run, and check that the text matches a recorded run and that Console.Out is the same writer afterwards. It should still be checked that no battle code holds on to an earlier Console.Out reference, since such lines would skip the buffer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using battleBaseDefine;
 using battleClient.skillBehaviour;
 using battleServer.player;
@@ -25,6 +26,26 @@
     };
 
     public static void Run()
+    {
+        // The console flushes on every line, and most lines come from inside the frame loop: collect
+        // them and write battle by battle. All console output is collected, so the order is kept.
+        TextWriter console = Console.Out;
+        StringWriter report = new StringWriter(console.FormatProvider) { NewLine = console.NewLine };
+        Console.SetOut(report);
+        try
+        {
+            CastAll(console, report);
+        }
+        finally
+        {
+            // What a failed battle printed before it threw is still in the report.
+            Console.SetOut(console);
+            console.Write(report.ToString());
+        }
+    }
+
+    /// <summary>Runs one battle per hero and passes the report on to the console after each.</summary>
+    private static void CastAll(TextWriter console, StringWriter report)
     {
         Console.WriteLine("== Skill casts (two monsters ahead of each hero)");
         Dictionary<uint, BattleEventCallback> listeners = new Dictionary<uint, BattleEventCallback>();
@@ -59,6 +80,8 @@
                 Console.WriteLine("  fighter {0} at {1}, HP {2}", p.idPlayer, battle.BattlePlayerMgr.getPlayerTrfm(p.idPlayer).position, p.getAttribute<float>(1001));
             }
             Stop(battle);
+            console.Write(report.ToString());
+            report.GetStringBuilder().Clear();
         }
         foreach (KeyValuePair<uint, BattleEventCallback> e in listeners)
         {
